Opening the web settings can request a rebuild although the user has changed nothing. When the stored encoding name or BOM option is loaded into its editor and differs from what the editor held, the owning form is told that the setting was changed. Users then face a needless rebuild, and the request no longer says anything about real edits. Loading the project's values into this control should never request a rebuild. A change the user makes to the encoding or the BOM option must still request one immediately, with the same messages as today.

FillItemToControls copies the general settings of webProject into the editors one after the other. Two of those editors have change handlers in this class: encodingComboBoxEdit_SelectedIndexChanged and writeBomCheckEdit_CheckedChanged. Each handler checks only DesignModeHelper.IsDesignMode and then calls _owner.MarkAsNeedRebuild. Neither looks at who caused the change, so an assignment from code counts the same as a click.

That is the cause of the problem. An editor's change event reports that its value changed, not that a person changed it. Setting writeBomCheckEdit.Checked to a different value raises CheckedChanged, and setting encodingComboBoxEdit.EditValue to another listed name should raise SelectedIndexChanged in the same way. Loading is meant to bring the editors in line with the project, so the project cannot need a rebuild because of it. Nevertheless, the handlers report "BOM-Einstellung wurde geändert." or "Encoding wurde geändert." to the owning form.

Take a check box that is unchecked before loading and a project whose WriteTextFilesWithBomIfApplicable is true. Under the present lines, the assignment flips Checked from false to true, the handler runs, and MarkAsNeedRebuild is called before the user has touched anything. Under the new lines the same flip still happens and the handler still runs, but it sees that the control is being filled and leaves _owner alone. If the user then clears the box, Checked goes from true to false outside the fill, and the request goes out with the same text as today.

The encoding behaves alike. Suppose the combo has no selection and the stored name is "utf-8", which is one of the listed names. Assigning it moves the selection, and today that alone is enough for a rebuild request. With the change, the load passes silently, and only a later selection by the user reaches the owner. A project whose stored value already matches the editor raises no event in either version, which is why the fault appears for some projects and not for others.

I solve this with a private boolean, _isFillingControls, which is true exactly while FillItemToControls assigns the editor values. Both handlers test it next to the existing design-mode check. This fits the class, because the handlers already have one condition under which they stay quiet, and the load is simply a second one. The flag also states the reason directly: the value comes from the project.

One alternative is to have each handler compare its editor with the stored setting and report only a difference. That would cover loading too, but it would also alter what the user's own changes do: choosing another encoding and then going back would send one request instead of two. It would also depend on EditValue already being up to date when SelectedIndexChanged fires, which I would have to verify for the combo. Detaching the handlers during the load and attaching them again is another option, but it duplicates the event wiring, which probably lives in the designer part of the class.

The flag has to be reset even when loading fails. Reading a setting or assigning an editor could throw, and a flag left at true would silence both handlers until a later load completed, so real changes would go unreported at that moment. I therefore put the assignments in a try block and clear the flag in finally. The exception itself still propagates as it does now. The call to SettingsDynamic.Reload stays in front of the try block, since it assigns no editor and needs no suppression.

All eight assignments go inside the guarded block, in their present order, although only the encoding and BOM editors have handlers that ask for a rebuild. Guarding the whole load is easier to understand than guarding two assignments, and it stays correct if another editor later gets a handler of this kind. The values that end up in the editors are the same as before.

There is a small effect on the order of calls. Today, loading before Initialize can fail with a NullReferenceException, because a handler triggered by the load uses _owner without a null check. After the change, the load no longer reaches _owner through these two handlers. The requirement remains for FillControlsToItem and for changes made by the user, so the header comment has to say that more precisely. The comments in both handlers also claim that any change outside the designer marks the project, which becomes false and needs correcting.

A test should load a project whose BOM option and encoding both differ from the initial editor state and expect no call to MarkAsNeedRebuild. It should then toggle the check box and select another encoding, and expect one request for each with the existing texts. A second load after those changes should again stay silent. It is also worth pinning down that a load which throws does not leave the handlers muted. MarkAsNeedRebuild belongs to the owning form, so the test probably needs an observable effect there.

@@ -3,8 +3,10 @@
  * writing and text file encoding name) between this control's editors and
  * webProject.SettingsGeneral. InitiallyFillLists fills the encoding combo, FillItemToControls
  * loads the current values into the editors, and FillControlsToItem writes them back and asks the
- * owning form for a rebuild if any value differs. Initialize must be called before
- * FillControlsToItem or any change handler runs, because those use _owner without a null check.
+ * owning form for a rebuild if any value differs. The change handlers ask for a rebuild as well,
+ * but not for changes that FillItemToControls itself causes. Initialize must be called before
+ * FillControlsToItem runs or the user changes the encoding or the BOM option, because _owner is
+ * used there without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Receives rebuild requests; set only by Initialize.
         /// </summary>
         private EditWebSettingsForm _owner;
+
+        /// <summary>
+        /// True while FillItemToControls assigns the stored values to the editors. The change
+        /// handlers check it, so that loading is not mistaken for a change made by the user.
+        /// </summary>
+        private bool _isFillingControls;
 
         #endregion
 
@@ -205,16 +213,28 @@
             // The dynamic settings are reloaded before any general setting is read into the
             // editors.
             webProject.SettingsDynamic.Reload();
-            optimizeHtmlCodeCheckBox.Checked = webProject.SettingsGeneral.CleanupArticleTextsHtml;
-            compressCssFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressCssFiles;
-            compressJavaScriptFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressJavaScriptFiles;
-            compressJavaScriptInlineCheckEdit.Checked = webProject.SettingsGeneral.CompressJavaScriptInline;
-            compressCssInlineCheckEdit.Checked = webProject.SettingsGeneral.CompressCssInline;
-            compressHtmlFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressHtmlFiles;
-            writeBomCheckEdit.Checked = webProject.SettingsGeneral.WriteTextFilesWithBomIfApplicable;
-            // The stored encoding name is placed into the combo as-is, even if it is not among the
-            // listed web names.
-            encodingComboBoxEdit.EditValue = webProject.SettingsGeneral.RawWrittenTextFileEncoding;
+
+            // Assigning a different value raises the change events of the editors; the flag keeps
+            // the handlers from requesting a rebuild for values that come from the project.
+            _isFillingControls = true;
+            try
+            {
+                optimizeHtmlCodeCheckBox.Checked = webProject.SettingsGeneral.CleanupArticleTextsHtml;
+                compressCssFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressCssFiles;
+                compressJavaScriptFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressJavaScriptFiles;
+                compressJavaScriptInlineCheckEdit.Checked = webProject.SettingsGeneral.CompressJavaScriptInline;
+                compressCssInlineCheckEdit.Checked = webProject.SettingsGeneral.CompressCssInline;
+                compressHtmlFilesCheckEdit.Checked = webProject.SettingsGeneral.CompressHtmlFiles;
+                writeBomCheckEdit.Checked = webProject.SettingsGeneral.WriteTextFilesWithBomIfApplicable;
+                // The stored encoding name is placed into the combo as-is, even if it is not among
+                // the listed web names.
+                encodingComboBoxEdit.EditValue = webProject.SettingsGeneral.RawWrittenTextFileEncoding;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later user changes would be ignored.
+                _isFillingControls = false;
+            }
         }
 
 
@@ -227,9 +247,10 @@
         /// <param name="e">the event-parameters.</param>
         private void encodingComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change of the encoding selection outside the designer marks the project for a
-            // rebuild right away, separately from the comparison in FillControlsToItem.
-            if (!DesignModeHelper.IsDesignMode)
+            // A change of the encoding selection marks the project for a rebuild right away,
+            // separately from the comparison in FillControlsToItem. Changes in the designer and
+            // those caused by loading the stored value are ignored.
+            if (!DesignModeHelper.IsDesignMode && !_isFillingControls)
             {
                 _owner.MarkAsNeedRebuild("Encoding wurde geändert.");
             }
@@ -242,9 +263,9 @@
         /// <param name="e">the event-parameters.</param>
         private void writeBomCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Any toggle of the BOM check box outside the designer marks the project for a rebuild
-            // right away.
-            if (!DesignModeHelper.IsDesignMode)
+            // A toggle of the BOM check box marks the project for a rebuild right away. Changes in
+            // the designer and those caused by loading the stored value are ignored.
+            if (!DesignModeHelper.IsDesignMode && !_isFillingControls)
             {
                 _owner.MarkAsNeedRebuild("BOM-Einstellung wurde geändert.");
             }
